Describing a video wall's title bar setting does more work than it needs to. Each time the TitleBar property is built, the enum value is turned into text from scratch, and the list of choices is copied, searched and copied again just to leave out its last entry. This happens for every video wall put on a configuration item, so the waste grows with the number of walls. Make building this property cheaper. Clients must see exactly what they see today: same value text, same choices in the same order, same localized names.

TitleBarProperty is called with videoWall.TitleBar whenever the properties of a video wall are assembled, next to the height, width and status text, and once more with TitleBar.None for a default set. So its cost is paid per wall, and a listing of many walls repeats it each time. Most of what it does is plain assignment of constants, which leaves two spots where effort is spent for nothing: the text of the enum value, and the trimming of the value list.

The first is titleBar.ToString(). On an enum that call goes through the type's metadata to find the member name, and it does so on every call, although a member's name never changes while the process runs. The second is the tail of the method. It copies the items from PropertyTypesHelper.GetPropertyValueInfoItems into a list, asks for the last one, hands that to Remove, which walks the list from the front comparing entries until it finds a match, and then copies the remainder into a new array. The position of the unwanted entry is known before the search starts.

For the text I want a small table from TitleBar to string, filled once when the class is initialized by calling ToString() on every value that Enum.GetValues returns. Filling it from ToString() itself, not from Enum.GetNames, means that each entry is exactly what the method yields now, even if two members share a number. For the same reason I assign through the indexer, because Add would throw on a repeated key. The table is only read after it is built, so concurrent requests can use it without a lock.

A value that is no declared member, or a combination if the enum allows one, is not in the table. For those I fall back to titleBar.ToString(), so the caller still gets the text it gets today. With TitleBar.None the present line gives "None" and the table gives "None". With a cast such as (TitleBar)99, assuming 99 is not declared, the present line gives "99", and the fallback gives "99" as well.

The obvious larger step would be to keep the finished value list too and hand the same array to every property. I decide against it. The entries probably carry localized display text, so one stored list would freeze the language of the first request. They also end up on a Property that later code may well modify, and sharing them would let one configuration item affect another. The call to GetPropertyValueInfoItems therefore stays on every build, and I only remove the waste after it.

That part becomes a helper that returns everything but the last item. If the source already is an array it is used directly; otherwise it is turned into one. Then an array one shorter is allocated and filled with Array.Copy. Given four items, the present code makes a list of four, compares up to four entries in Remove, and produces an array of three. The new code allocates the array of three and copies three references, with the same items in the same order. The source is never written to, which matters in case the helper class returns an array it keeps.

Two differences need a thought. Remove takes out the first entry equal to the last one, so if entries compared by content and two were alike, the earlier one would go. One entry per enum member makes that improbable, and dropping by position is what the comment there already promises. An empty list fails today in Last() and would fail when the shorter array is allocated, with another exception type. TitleBar has at least None, so I do not expect an empty list and add no handling for it.

With the list complete before it is assigned, ValueTypeInfos can sit in the object initializer and the local variable goes away. A test should pin down that for every declared TitleBar value the property's value equals ToString(), that an undeclared number still comes out as its digits, and that the choices equal the full list from PropertyTypesHelper without its last entry, in order. It is also worth building the property twice and checking that the two choice arrays are separate objects.

@@ -5,6 +5,7 @@
  * PropertyTypesHelper. StatusText and TitleBar are the two properties a client may change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Management.Server.Properties;
 using ConfigurationItem = VideoOS.ConfigurationAPI.ConfigurationItem;
@@ -18,6 +19,10 @@
     /// </summary>
     internal static class VideoWallPropertyDefinition
     {
+        // Enum.ToString() goes through the enum's metadata on every call, so the member texts are
+        // collected once. They are member names and do not depend on the culture.
+        private static readonly Dictionary<TitleBar, string> TitleBarTexts = CreateTitleBarTexts();
+
         /// <summary>
         /// Returns a read-only Double property whose value text comes from
         /// PropertyTypesHelper.GetValue. It is set up the same way as WidthProperty and uses the
@@ -75,7 +80,7 @@
 
         public static Property TitleBarProperty(TitleBar titleBar)
         {
-            var property = new Property("TitleBar", titleBar.ToString())
+            return new Property("TitleBar", GetTitleBarText(titleBar))
             {
                 ValueType = "Enum",
                 IsSettable = true,
@@ -85,15 +90,40 @@
                 TranslationId = "PropertyVideoWallTitleBar",
                 ToolTipTranslationId = "PropertyVideoWallTitleBarToolTip",
                 UIImportance = UIImportance.Default,
-                SortKey = 100
+                SortKey = 100,
+                // The last entry of the TitleBar value list is left out, so a client is not offered
+                // the last enum member as a choice. The property's current value is still the text
+                // of whatever titleBar was passed in.
+                ValueTypeInfos = AllButLast(PropertyTypesHelper.GetPropertyValueInfoItems(typeof(TitleBar)))
             };
-            // The last entry of the TitleBar value list is removed, so a client is not offered the
-            // last enum member as a choice. The property's current value is still the text of
-            // whatever titleBar was passed in.
-            var valueTypeInfos = PropertyTypesHelper.GetPropertyValueInfoItems(typeof(TitleBar)).ToList();
-            valueTypeInfos.Remove(valueTypeInfos.Last());
-            property.ValueTypeInfos = valueTypeInfos.ToArray();
-            return property;
+        }
+
+        private static string GetTitleBarText(TitleBar titleBar)
+        {
+            string text;
+            return TitleBarTexts.TryGetValue(titleBar, out text) ? text : titleBar.ToString();
+        }
+
+        private static Dictionary<TitleBar, string> CreateTitleBarTexts()
+        {
+            var texts = new Dictionary<TitleBar, string>();
+            foreach (TitleBar titleBar in Enum.GetValues(typeof(TitleBar)))
+            {
+                texts[titleBar] = titleBar.ToString();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns a new array with every item except the last. The source must not be empty and is
+        /// left unchanged.
+        /// </summary>
+        private static T[] AllButLast<T>(IEnumerable<T> source)
+        {
+            var items = source as T[] ?? source.ToArray();
+            var result = new T[items.Length - 1];
+            Array.Copy(items, result, result.Length);
+            return result;
         }
     }
 }
